Paging in the arena ranking goes wrong whenever the rows do not start exactly at the first rank that was asked for. The screen works out the neighbouring pages from the first row it received, so a missing first rank shifts every later page and can skip ranks. If a page comes back empty, the previous button jumps one page too far and the next button asks for the same empty range again. Previous and next should move from the range the player actually asked for, so no ranks are passed over. A list shown without a page request should open as it does today.

The screen has one piece of paging state, `start_rank`, and it takes that value from the data: whenever the list has rows, `start_rank` becomes `rankers[0]._rank`. Both buttons then compute their request from it. The previous button asks from `start_rank - RANK_COUNT`, clamped at 1, and the next button from `start_rank + RANK_COUNT`. This is only right if the first row's rank equals the first rank of the range that was asked for.

Nothing in these lines guarantees that. The request is a pair of ranks, and the answer is whatever rankers exist between them. Tied players or a removed account could probably leave a rank without a row. Whether the server ever leaves such gaps still has to be checked, but the client knows which range it asked for and has no reason to guess it back from the rows.

Take a request for 21..40 where nobody holds rank 21, so the first row is rank 22. Under the present lines `start_rank` becomes 22. Next then asks for 42..61, and rank 41 is never shown. Previous asks for 2..21, which leaves out rank 1 and needs yet another press to reach it. With the asked range remembered, the page starts at 21, next asks for 41..60 and previous asks for 1..20.

The empty page is worse, because it needs no odd ranks at all. Suppose the page at 21 is on screen, the player presses next, and 41..60 comes back with no rows. Today `start_rank` stays 21 by design, as the comment there says. The list is blank, previous asks for 1..20 and so passes over 21..40, and next, if its flag still shows it, asks for 41..60 again. Once the empty page counts as starting at 41, previous returns to 21..40 and next moves on to 61..80.

The smallest idea would be to set `start_rank` straight away in the button handlers. I reject that because the state would then describe a page that has not arrived. If the request fails, or the player taps next twice before the answer, the position drifts away from the list on screen. So I keep two numbers: the start of the range on screen, and the start of the range last asked for. The first only moves when a list is shown, which means a double tap on next still asks for the same range twice, as it does now.

Another option is to round the first row's rank down to a multiple of the page size. That would hide the gap for aligned pages, but the existing comment on the previous button explicitly covers a start of 11, so pages are not promised to be aligned. It also does nothing for an empty list, where there is no rank to round.

The rule for deciding the start goes into a small nested class, `RankPager`, because the two numbers only make sense together. With no rows, the page is the one asked for, or the current one if this screen has asked for nothing yet. With rows, the asked start wins when the first row's rank falls inside the asked range. If it does not, the current start is kept when the first row falls inside that range. Otherwise the first row's rank is used, as happens today.

The second check matters because `InvalidateRankList` is public and is also called from the protocol code, so the list may be redrawn without a new page behind it. Say 21..40 is on screen with its first row at 22, and a request for 41..60 has failed. A redraw then finds 22 outside 41..60 but inside 21..40, and the start stays at 21. Without that check it would slide to 22 and bring the original problem back.

The opening page is deliberately left alone. The arena main screen requests the first page as 1 up to `RANK_COUNT`, but this screen did not send that request itself, and I would rather not assume it is the only way in. Until one of the buttons has asked for something, the first row's rank decides the start, and an empty list keeps the initial 1. A list that opens at rank 11 therefore still offers previous, and that still asks for 1..20.

Two corners remain and I accept them. If a redraw arrives while a request is outstanding, and the list is empty or its first row also fits the asked range, the page is taken as the asked one slightly early; the real answer then settles it. If two different requests are in flight, the answer to the older one may fall back to its first row's rank until the newer one arrives. Telling these apart would need the answer to carry its range, and that is a protocol matter I do not want to touch.

The order inside the request matters too. The asked start has to be recorded before `ReqArenaRanker` is called, so that an answer handled immediately would still find it. I put both steps in one method used by both buttons, so neither handler can send a range without noting it. The range itself keeps its form, a start and that start plus `RANK_COUNT - 1`, and the next button's visibility still comes only from the "next" flag.

A test should drive the paging rule with plain lists. Asking for 21 and showing a first row of 22 must give a next start of 41 and a previous start of 1. Asking for 41 and showing nothing must give 61 and 21. Asking for 1 and showing a first row of 2 must hide the previous button, which today stays visible and requests 1..20 again. Finally, a first list starting at 11 with nothing asked must still give a previous start of 1 and a next start of 31.

@@ -1,8 +1,9 @@
 /*
  * Shows one page of arena rankers read from the screen context: the "ranker_info" list and the
  * "next" flag. row_uids holds each row's user id in list order, so a tapped row can request that
- * user's info. start_rank keeps the first rank of the page, and the previous and next buttons ask
- * ReqArenaRanker for the neighbouring range.
+ * user's info. pager keeps the first rank of the range on screen and of the range last asked for,
+ * and the previous and next buttons ask ReqArenaRanker for the neighbouring range. The rows may
+ * start later than the range does, or be missing altogether, without shifting the pages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,12 +31,58 @@
 		public int _is_vip;
 	}
 
+	/// <summary>
+	/// Knows which rank range is on screen, and from it the ranges before and after.
+	/// </summary>
+	class RankPager
+	{
+		// First rank of the range on screen. It moves only when a list is shown.
+		int _start = 1;
+		// First rank of the range last asked for by a button, 0 while none has been.
+		int _asked = 0;
+
+		public bool HasPrev { get { return _start > 1; } }
+
+		// Clamped at 1: a start of 11 gives 1, and a start of 41 gives 21.
+		public int PrevStart { get { return Mathf.Max(1, _start - RANK_COUNT); } }
+
+		public int NextStart { get { return _start + RANK_COUNT; } }
+
+		public void Ask(int start)
+		{
+			_asked = start;
+		}
+
+		public void Show(List<RankerInfo> rankers)
+		{
+			if (rankers.Count == 0)
+			{
+				// An empty page is still the page that was asked for.
+				if (_asked > 0)
+					_start = _asked;
+				return;
+			}
+
+			int first = rankers[0]._rank;
+			if (_asked > 0 && InRange(first, _asked))
+				_start = _asked;
+			else if (_asked == 0 || !InRange(first, _start))
+				_start = first;
+			// Otherwise the current page was only redrawn, and its start stands.
+		}
+
+		static bool InRange(int rank, int start)
+		{
+			return rank >= start && rank < start + RANK_COUNT;
+		}
+	}
+
 	NScrollList rank_list;
 	EUIImageButton btn_prev;
 	EUIImageButton btn_next;
 	EUIImageButton btn_back;
 	List<int> row_uids = new List<int>();
-	int start_rank = 1;
+	RankPager pager = new RankPager();
 
 	void Awake()
 	{
@@ -54,6 +101,9 @@
 		InvalidateRankList();
 	}
 
+	/// <summary>
+	/// Redraws the list from the context, for a newly arrived page or for the current one.
+	/// </summary>
 	public void InvalidateRankList()
 	{
 		Dictionary<string, object> ctx = App.sm.PeekCTX();
@@ -76,13 +126,9 @@
 			row.FGetComp<UISprite>("spr_icon_user_vip").SetActiveR(r._is_vip == 1);
 			row_uids.Add(r._user_id);
 		}
-		if (rankers.Count > 0)
-		{
-			// An empty page keeps the previous start_rank.
-			start_rank = rankers[0]._rank;
-		}
+		pager.Show(rankers);
 
-		btn_prev.SetActiveR(start_rank > 1);
+		btn_prev.SetActiveR(pager.HasPrev);
 		btn_next.SetActiveR(ctx.Get<int>("next") != 0);
 		rank_list.MoveFront();
 	}
@@ -96,18 +142,22 @@
 		}
 	}
 
+	void RequestPage(int start)
+	{
+		// Noted before the request, so the answer always finds the range it belongs to.
+		pager.Ask(start);
+		App.lp.ReqArenaRanker(start, start + RANK_COUNT - 1);
+	}
+
 	void OnBtnPrev()
 	{
-		// Clamped at 1: start_rank 11 requests 1..20, and start_rank 41 requests 21..40.
-		int start = Mathf.Max(1, start_rank - RANK_COUNT);
-		App.lp.ReqArenaRanker(start, start + RANK_COUNT - 1);
+		RequestPage(pager.PrevStart);
 	}
 
 	void OnBtnNext()
 	{
-		// From start_rank 21 the request is 41..60.
-		int start = start_rank + RANK_COUNT;
-		App.lp.ReqArenaRanker(start, start + RANK_COUNT - 1);
+		// From a page starting at 21 the request is 41..60.
+		RequestPage(pager.NextStart);
 	}
 
 	void OnBtnBack()
